When the toggle split button looks or behaves wrong, it gives no clue why. If the renderer lookup made during painting fails, all that surfaces is a bare null reference error, and when the square highlight is used as a fallback nothing says so. Changes of the checked state leave no trace either.

We want the button to explain these things through the standard .NET trace output: lookup failures by default, renderer choice and state changes only when more detail is configured. Repaints must not flood the output. Drawing, toggling and exceptions stay as they are.

The weakest spot is the reflection in the paint code. It asks the button's own type for a non-public `ActualRenderer` property and calls `GetValue` on the result straight away, then calls `GetType()` on whatever renderer comes back. If the property is missing, or it returns null, the outcome is a `NullReferenceException` in either case. The exception names neither the property nor the type, so the two causes look nearly alike to someone reading a stack trace.

The second lookup fails more quietly. `RoundedEdges` is requested with `BindingFlags.Instance | BindingFlags.NonPublic`, and when nothing is found the square style is drawn, as the comment says. That is a deliberate fallback, but the flags also exclude a public property of the same name. As far as I know, the framework's `ToolStripProfessionalRenderer` exposes `RoundedEdges` publicly, so it probably lands in the fallback too. Whether that is intended is a separate question. I leave the lookup alone and make its outcome visible, wording the message as "no non-public RoundedEdges property" so that it says exactly what was searched for.

The state changes have a trap of their own. `OnButtonClick` runs the base handling first and flips `pressed` afterwards. A click handler that calls `SetChecked(true)` on an unchecked, checkable button therefore has its value flipped straight back to false. Nothing records that sequence today. With detailed tracing on, the output shows "SetChecked: False -> True" followed by "click: True -> False", which explains the result at a glance. The final state is false both before and after my change.

For output I use `System.Diagnostics`, since it is part of the standard library and needs nothing new from the rest of the program. I choose `Trace` over `Debug` because `Debug` calls vanish from builds without the DEBUG symbol, and an unusual renderer is most likely to turn up in a release build. `Trace` calls depend on the TRACE symbol instead; it is normally defined for release builds, but the project settings still have to be checked.

A `TraceSwitch` named after the class controls the amount, with "Error" as its default level. Out of the box only the two lookup failures are written. Level Info adds which renderer was found and whether its edges are rounded, and Verbose adds the state changes. A plain boolean switch would force a choice between silence and everything, which does not suit messages of such different weight.

Painting happens often, so an unconditional message there would be useless noise. I keep the last renderer message per button and write a new one only when the text differs. Comparing text rather than the renderer type matters because the same renderer type can report a different `RoundedEdges` value later, and that change deserves a line. The level is checked before any formatting, so at the default level a successful paint costs only a couple of cheap calls. The stored message is updated only when something is actually written, so raising the level later does not hide the first useful line.

I considered falling back to the square style when `ActualRenderer` is missing, or throwing a more descriptive exception. Both would change what callers and the paint machinery experience, which goes beyond diagnostics. So the error message is written first and the same dereference then fails exactly as it does now. A short comment in the code states this, because otherwise a null check followed by a dereference looks like an oversight.

Two inputs show the difference. With a `ToolStripProfessionalRenderer` whose property is public, the present lines leave `isRounded` untouched and write nothing; the new lines also leave it untouched, and at level Info they write once that the renderer has no non-public `RoundedEdges` property and that square is drawn. With an `ActualRenderer` that returns null, the present lines throw at `toolStripRenderer.GetType()`; the new lines write "ActualRenderer is null, the highlight cannot be painted" and then throw at the same place.

A click on a button that is not checkable is worth a line too, because "nothing happens when I click" is the natural question there. It is reported as ignored, together with the checked value that stays. In the click message I derive the old value as `!pressed`, which is correct because it is only used when the flip has just taken place. Every line carries the item's `Name`, so several toggle buttons on one strip can be told apart; an unnamed item simply shows empty brackets.

A test should attach a trace listener and set the switch level explicitly. It should pin down that repeated paints with one renderer write a single line, that swapping the renderer writes another, and that default settings write nothing for a successful paint or a click. It should also confirm that `IsChecked()` returns the same values at every level, including when a click handler calls `SetChecked`.

@@ -5,6 +5,7 @@
  * reflection whether it uses rounded edges, and then lets the base class paint on top.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Devart.Shell.Compare;
@@ -22,6 +23,18 @@
   private bool enablePressing;
 
   /// <summary>
+  /// Controls the trace output: Error reports failed renderer lookups, Info adds the renderer that
+  /// was found, Verbose adds changes of the checked state.
+  /// </summary>
+  private static readonly TraceSwitch traceSwitch =
+    new TraceSwitch("ToggleSplitButton", "Toggle split button diagnostics", "Error");
+
+  /// <summary>
+  /// The last message written by TraceRenderer, kept so that repaints do not repeat it.
+  /// </summary>
+  private string lastRendererMessage;
+
+  /// <summary>
   /// Initializes a new instance of the <see cref="ToggleSplitButton"/> class.
   /// </summary>   
   public ToggleSplitButton()
@@ -43,6 +56,9 @@
   /// <param name="newValue"></param>
   public void SetChecked(bool newValue)
   {
+    if (traceSwitch.TraceVerbose)
+      WriteTrace(String.Format("SetChecked: {0} -> {1}", pressed, newValue));
+
     pressed = newValue;
     // Invalidate forces a repaint so the highlight appears or disappears at once.
     Invalidate();
@@ -72,6 +88,11 @@
     // and no repaint is requested here.
     if (enablePressing)
       pressed = !pressed;
+
+    if (traceSwitch.TraceVerbose)
+      WriteTrace(enablePressing ?
+        String.Format("click: {0} -> {1}", !pressed, pressed) :
+        String.Format("click ignored, not checkable, checked stays {0}", pressed));
   }
 
   /// <exclude/>
@@ -84,14 +105,25 @@
       // ToolStripRenderer.
       PropertyInfo propertyInfo = this.GetType().
         GetProperty("ActualRenderer", BindingFlags.Instance | BindingFlags.NonPublic);
+      // A failed lookup still ends in an exception; the messages only tell the cause beforehand.
+      if (propertyInfo == null)
+        TraceRenderer(TraceLevel.Error,
+          "no non-public ActualRenderer property on {0}, the highlight cannot be painted", this.GetType());
       ToolStripRenderer toolStripRenderer = (ToolStripRenderer)propertyInfo.GetValue(this, null);
+      if (toolStripRenderer == null)
+        TraceRenderer(TraceLevel.Error, "ActualRenderer is null, the highlight cannot be painted");
 
       // RoundedEdges is looked for on the renderer's runtime type, and when that type lacks it,
       // the square style is drawn.
       propertyInfo = toolStripRenderer.GetType().
         GetProperty("RoundedEdges", BindingFlags.Instance | BindingFlags.NonPublic);
-      if (propertyInfo != null)
+      if (propertyInfo != null) {
         isRounded = (bool)propertyInfo.GetValue(toolStripRenderer, null);
+        TraceRenderer(TraceLevel.Info, "renderer {0}, RoundedEdges is {1}",
+          toolStripRenderer.GetType(), isRounded);
+      } else
+        TraceRenderer(TraceLevel.Info, "renderer {0} has no non-public RoundedEdges property, drawing square",
+          toolStripRenderer.GetType());
 
       // ButtonBounds limits the highlight to the main button part of the split button.
       OnPaintSelection(new ToolStripItemImageRenderEventArgs(e.Graphics, this, ButtonBounds), isRounded);
@@ -99,6 +131,32 @@
 
     base.OnPaint(e);
   }
+
+  /// <summary>
+  /// Reports the outcome of the renderer lookup. Painting is frequent, so a message equal to the
+  /// last one written is skipped.
+  /// </summary>
+  private void TraceRenderer(TraceLevel level, string format, params object[] args)
+  {
+    if (traceSwitch.Level < level)
+      return;
+
+    string message = String.Format(format, args);
+    if (message == lastRendererMessage)
+      return;
+
+    lastRendererMessage = message;
+    WriteTrace(message);
+  }
+
+  /// <summary>
+  /// Writes a message to the trace listeners, marked with the name of this item.
+  /// </summary>
+  private void WriteTrace(string message)
+  {
+    Trace.WriteLine(String.Format("[{0}] {1}", Name, message), traceSwitch.DisplayName);
+  }
+
   private void OnPaintSelection(ToolStripItemImageRenderEventArgs e, bool rounded)
   {
     // A fresh professional renderer is created only for its colour table, not the item's actual
